Backward playback of a replay stops at the start of the chunk that happens to be loaded. A long flight is stored as several chunk files, so rewinding never reaches the earlier part of the flight.

Worse, if a recording ends on an exact chunk boundary, the last chunk is empty. Playing backward after the end then shows nothing and stops at once.

Backward playback should run through the whole replay, crossing into earlier chunks without breaking the skip rhythm at higher speeds. Playing backward after the end should always start from the final sample of the replay. Forward playback should also keep its rhythm across chunk boundaries.

Playback works on one chunk at a time. `loadReplay` reads the chunk numbered `replayFileIndex` into `listOfSamples` and then increments `replayFileIndex`. After a successful load, the chunk in memory is therefore `replayFileIndex - 1`. It only ever counts upward. Going forward, `playForward` calls it whenever `sampleIndex` runs past `listOfSamples.Count`, so forward playback crosses chunks. Going backward, `playBackward` has only two branches: show the sample while `sampleIndex >= 0`, otherwise set `action` to `done`. Nothing ever loads an earlier chunk, so a rewind is limited to whatever part of the flight is in memory.

The backward entry point makes this worse in one concrete case. In `setAction`, switching to `play_backward` from anything other than pause or `play_backward` sets `sampleIndex = listOfSamples.Count-1`. When forward playback finishes, the loaded chunk is the last one.

Suppose the recording had exactly 1500 samples. The buffer flushed to chunk 0 when it filled, and the commit then wrote the zero-sample remainder as chunk 1. After forward playback ends, chunk 1 is loaded with a count of 0, so `sampleIndex` becomes -1. The first backward step goes straight to `done`. The user presses rewind and nothing happens.

With a more typical recording of chunk 0 (1500 samples) and chunk 1 (300 samples), rewinding after the end plays indices 299 down to 0 of chunk 1 and then stops. Chunk 0 is never shown.

What I want is symmetric navigation. When the backward index drops below zero, the previous chunk should be loaded and playback should continue from its tail. Only going below zero in the first chunk should end playback.

There is a second asymmetry in `setAction`. Forward from `done` already rewinds to chunk 0 by resetting `replayFileIndex` and calling `loadReplay`. Backward from `done` just reuses whatever is loaded. Once backward playback can cross chunks, a backward run can end in chunk 0. Pressing rewind again would then replay only chunk 0 backward. The consistent behaviour is for backward-from-done to load the last chunk and start at its final sample, whichever end playback stopped at.

For loading an arbitrary chunk, I could write a second reader that duplicates the file-existence and marker logic in `loadReplay`. I would rather reuse `loadReplay` itself. It already handles the case where chunk 0 is missing and the marker should be read as a zero-sample chunk, and it only replaces `listOfSamples` when it succeeds.

So a small `loadReplayAt(index)` sets `replayFileIndex` to the wanted chunk and calls `loadReplay`. On failure it restores the previous `replayFileIndex`, so the loaded chunk and the forward bookkeeping stay intact. On success `replayFileIndex` ends up as `index + 1`, exactly as if playback had reached that chunk going forward. The invariant "loaded chunk is `replayFileIndex - 1`" therefore holds in both directions. A negative index is rejected up front.

On top of that, two more helpers follow. `loadPreviousReplay` asks for `replayFileIndex - 2`. `loadLastReplay` counts up from chunk 0 while the next chunk file exists, then loads the highest one it found. Counting upward from 0 matches how chunks are written: consecutive numbers from 0 with no gaps. If there are no chunk files at all, the count stays at 0 and `loadReplay`'s marker fallback applies.

Speed matters at the boundary. `playBackward` subtracts `speed` each step, so the index that falls below zero is anywhere from -1 to -speed.

If I simply jumped to `Count-1` of the previous chunk, the stride would shift at every boundary. Instead I carry the overshoot: `sampleIndex += listOfSamples.Count` after the previous chunk is loaded. Take chunk 1 with 301 samples at speed 4. The indices are 300, 296, …, 0, then -4, which becomes 1496 in the full chunk 0, so the step of 4 continues unbroken.

If the loaded chunk were empty, the carried index stays negative. The next step then asks for the chunk before that. Only the last chunk or the marker can be empty, so this settles within a step.

Forward playback has the mirror issue, and I fix it the same way. Full chunks hold 1500 samples, which is divisible by 2, 3 and 4, so with a constant speed the index lands exactly on the count. But speed can change mid-chunk through the speed button. For example, from index 1499 at speed 2 the next index is 1501. Today `playForward` resets to 0 after loading, which drops the overshoot.

I compute `sampleIndex - listOfSamples.Count` before calling `loadReplay` and use it as the new index, so 1501 becomes 1 in the next chunk. When there is no next chunk, the result is `done` as before. If the next chunk is shorter than the overshoot, the index is still past its count, and the following step moves on again.

Pause interacts with this cleanly. Pausing right after the backward index went negative leaves `sampleIndex` below zero. Resuming backward keeps it, because only the `sampleIndex >= listOfSamples.Count` check resets it from pause, and the next step loads the previous chunk. Likewise, a paused forward index past the count is kept on resume and triggers the next load. The existing resets in `setAction` for the other cases stay as they are.

The loading step itself still shows no pose, in both directions. Forward already behaves this way, so the pacing at boundaries stays the same.

I leave gear handling alone. Backward playback still applies no gear changes, as its comment says. Reversing gear toggles would need to know which toggles forward playback already applied, including the ones it applied early while skipping. That is a separate problem. Stored data is untouched: the chunk format, file names and the marker are the same, so existing replays keep working.

Several comments become false and need mending. The header says backward playback stays within the loaded chunk. The `playBackward` summary says it steps back only through the loaded chunk. The `setAction` comment describes only the forward behaviour after the end. I also document on the field what `replayFileIndex` means while recording and while playing, since the new helpers rely on that invariant.

Tests should pin down several cases, using a recording of 1800 samples (chunks of 1500 and 300). First, after forward playback ends, backward playback visits index 0 of chunk 0 before reaching `done`. Second, with exactly 1500 samples, rewinding after the end starts at index 1499 instead of finishing immediately. Third, at speed 4 with a 301-sample final chunk, the first index shown in chunk 0 is 1496. Finally, pressing rewind after a backward run has ended restarts from the final chunk, not from chunk 0.

@@ -3,8 +3,9 @@
  * step. Each time the buffer reaches 1500 samples it is written to the next chunk file:
  * filename_0.dat, filename_1.dat and so on. commitReplay flushes the rest and creates an empty
  * filename.dat marker that makes the replay available. Playback applies one sample per step or
- * skips ahead by speed; going forward it loads chunks in order, and going backward it stays within
- * the loaded chunk.
+ * skips ahead by speed; going forward it loads chunks in order, and going backward it loads the
+ * previous chunk when it runs past the start of the loaded one. At a chunk boundary the part of a
+ * step that went past the end is carried into the next chunk, so the skip rhythm stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	/// </summary>
 	int fixedStepCount = 0;
 	string filename;
+	/// <summary>
+	/// While recording, the number of the next chunk to write. While playing, the number of the next
+	/// chunk to load, so the chunk in listOfSamples is replayFileIndex - 1.
+	/// </summary>
 	int replayFileIndex = 0;
 	int speed = 1;
 
@@ -129,7 +134,8 @@
 		
 		// Pressing play again during playback sets the speed back to 1; after the end the whole
 		// replay starts again from its first chunk, and coming from anything but pause starts the
-		// current chunk from the start.
+		// current chunk from the start. Playing backward after the end starts from the last sample
+		// of the last chunk, whichever end of the replay was reached.
 		if(this.action == Action.play_forward){
 			if(oldAction == Action.play_forward){
 				speed = 1;
@@ -143,6 +149,9 @@
 		}else if(this.action == Action.play_backward){
 			if(oldAction == Action.play_backward){
 				speed = 1;
+			}else if(oldAction == Action.done){
+				loadLastReplay();
+				sampleIndex = listOfSamples.Count-1;
 			}else if(oldAction != Action.pause || sampleIndex >= listOfSamples.Count){
 				sampleIndex = listOfSamples.Count-1;
 			}			
@@ -243,7 +252,8 @@
 	/// <summary>
 	/// Loads chunk replayFileIndex and advances the index. With chunks 0 and 1, successive calls
 	/// load 0, then 1, then return false, which ends playback. If chunk 0 is missing, the marker is
-	/// read as a zero-sample chunk.
+	/// read as a zero-sample chunk. Loading any other chunk goes through loadReplayAt, which moves
+	/// replayFileIndex first and then calls this.
 	/// </summary>
 	public bool loadReplay(){
 		string _file_record =  Application.persistentDataPath+"/" +filename+".dat";
@@ -275,6 +285,43 @@
 			return true;
 		}	
 		return false;
+	}
+	
+	/// <summary>
+	/// Loads the given chunk through loadReplay, so afterwards replayFileIndex is index + 1. If the
+	/// chunk cannot be loaded, the loaded samples and replayFileIndex stay as they were.
+	/// </summary>
+	private bool loadReplayAt(int index){
+		if(index < 0)
+			return false;
+		
+		int nextIndex = replayFileIndex;
+		replayFileIndex = index;
+		if(loadReplay())
+			return true;
+		
+		replayFileIndex = nextIndex;
+		return false;
+	}
+	
+	/// <summary>
+	/// The loaded chunk is replayFileIndex - 1, so the one before it is replayFileIndex - 2. With
+	/// chunk 0, or the marker read in its place, loaded, this returns false.
+	/// </summary>
+	private bool loadPreviousReplay(){
+		return loadReplayAt(replayFileIndex - 2);
+	}
+	
+	/// <summary>
+	/// Chunks are numbered from 0 without gaps, so the last one is found by counting up while the
+	/// next number exists. Without any chunk file, index 0 falls back to the marker.
+	/// </summary>
+	private bool loadLastReplay(){
+		int lastIndex = 0;
+		while(File.Exists(Application.persistentDataPath+"/" +filename+"_"+(lastIndex+1)+".dat"))
+			lastIndex ++;
+		
+		return loadReplayAt(lastIndex);
 	}
 	
 	/// <summary>
@@ -320,16 +367,22 @@
 			
 			sampleIndex += speed;
 
-		}else if(loadReplay()){
-			sampleIndex = 0;
-		}else{	
-			action = Action.done;
-		}
-	}
-	
-	/// <summary>
-	/// Steps back only through the loaded chunk and applies no gear changes; going below index 0
-	/// ends playback.
+		}else{
+			// A speed change mid-chunk can step past the end; the overshoot carries into the next
+			// chunk, so 1501 in a 1500-sample chunk continues at index 1.
+			int overshoot = sampleIndex - listOfSamples.Count;
+			if(loadReplay()){
+				sampleIndex = overshoot;
+			}else{
+				action = Action.done;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps back through the loaded chunk and applies no gear changes. Going below index 0 loads
+	/// the previous chunk and carries the overshoot, so with speed 4 an index of -4 becomes 1496 in
+	/// a full chunk; going below index 0 of the first chunk ends playback.
 	/// </summary>
 	private void playBackward(){
 		
@@ -343,7 +396,9 @@
 			animatePropeler(sample.speed);
 			
 			sampleIndex -= speed;
-		}else{	
+		}else if(loadPreviousReplay()){
+			sampleIndex += listOfSamples.Count;
+		}else{
 			action = Action.done;
 		}
 	}
